The routing-table manager has two routines that walk the cached forwarding table looking for a default route. One finds the route for a given interface. The other finds the best-metric route on any interface other than the WLAN. Each repeats the same default-destination test and the same copy of the matching row.

Consolidate this shared search so the "what counts as a default route" rule lives in one place. Search results and log output must stay exactly as they are today.

LoadDefaultRowFromTable and LoadBestNonWLAN both loop over forwardTable. Each checks that row.ForwardDest equals IPAddress.Any and then applies its own extra test. The first wants ForwardIfIndex equal to the requested index. The second wants a different index and ForwardMetric1 equal to bestMetric. On the first match both copy the row with new MibIpforwardrow(row), log it and return true. Otherwise both leave the out row as a freshly constructed empty MibIpforwardrow and return false. Only the extra test and the log lines differ, so the loop, the default-destination test and the copy are duplicated. If the definition of a default route ever changes, both places have to be found and kept in step.

I want one private search that owns the loop, the IPAddress.Any test and the copy, and takes the extra condition as a Predicate<IWin32MibIpforwardrow>. Predicate comes from System, which is already imported, and the file already uses var, so lambdas are available. Both callers keep their names, signatures and METHOD_NAME log texts. They call the search and then log as before: Info on success, then Warning with the index for the per-interface miss, and Info for the non-WLAN miss. I considered folding LoadWorstBestDefMetric into the same helper, since it also filters on IPAddress.Any. It aggregates over every default row rather than stopping at the first match, though, so forcing it through a first-match search would make it harder to read. It stays as it is.

The behaviour has to match exactly. The old LoadBestNonWLAN computed all three booleans on every row, while the new code short-circuits. None of those expressions has side effects, so the result is the same. A null ForwardDest would throw in both versions, because the Equals call still runs first. The out parameter is still assigned an empty row before the loop, so callers like SetWLanMetricToBest, which ignore the row on failure, see the same thing. The lambdas capture only value parameters (interfaceIndex, wlanInfIndex, bestMetric), never the out parameters, which C# would reject. The comparison of ForwardMetric1 with the uint bestMetric keeps its existing form inside the lambda.

Take a table with default rows on index 7 with metric 20 and index 3 with metric 10. Today LoadBestNonWLAN(7, 10, ...) skips index 7 because of its index, matches index 3, logs "true: row found" and returns a copy of it. The new search gives the same copy and the same log. LoadDefaultRowFromTable(5, ...) on the same table finds nothing. It logs the warning with Index = 5 and returns false with an empty row, both now and afterwards.

A test should check four things. A table with two default routes and one host route gives the correct interface row from LoadDefaultRowFromTable. LoadBestNonWLAN never returns the WLAN row, even when the WLAN holds the best metric. A non-default row on the requested interface is never picked. A miss returns false.

@@ -389,20 +389,35 @@
         private bool LoadDefaultRowFromTable(UInt32 interfaceIndex, out MibIpforwardrow forwardRow)
         {
             const string METHOD_NAME = "LoadDefaultRowFromTable(): return => ";
+
+            bool isFound = FindDefaultRow(row => row.ForwardIfIndex == interfaceIndex, out forwardRow);
+            if (isFound)
+            {
+                logger.Log(TraceLevel.Info, METHOD_NAME + "true: row found => " + forwardRow.ToString());
+                return true;
+            }
+
+            logger.Log(TraceLevel.Warning, METHOD_NAME + "row not found! (Index = {0})", interfaceIndex.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first default route (destination IPAddress.Any) in forwardTable
+        /// that also satisfies match; forwardRow is an empty row when none does.
+        /// </summary>
+        private bool FindDefaultRow(Predicate<IWin32MibIpforwardrow> match, out MibIpforwardrow forwardRow)
+        {
             forwardRow = new MibIpforwardrow();
 
             foreach (IWin32MibIpforwardrow row in forwardTable)
             {
-                bool isFound = row.ForwardDest.Equals(IPAddress.Any) && row.ForwardIfIndex == interfaceIndex;
-                if (isFound)
+                if (row.ForwardDest.Equals(IPAddress.Any) && match(row))
                 {
                     forwardRow = new MibIpforwardrow(row);
-                    logger.Log(TraceLevel.Info, METHOD_NAME + "true: row found => " + forwardRow.ToString());
                     return true;
                 }
             }
 
-            logger.Log(TraceLevel.Warning, METHOD_NAME + "row not found! (Index = {0})", interfaceIndex.ToString());
             return false;
         }
 
@@ -571,20 +586,12 @@
         private bool LoadBestNonWLAN(UInt32 wlanInfIndex, UInt32 bestMetric, out MibIpforwardrow rowBestNonWlan)
         {
             const string METHOD_NAME = "LoadBestNonWLAN(): return => ";
-            rowBestNonWlan = new MibIpforwardrow();
-
-            foreach (IWin32MibIpforwardrow row in forwardTable)
-            {
-                bool adrAny = row.ForwardDest.Equals(IPAddress.Any);
-                bool indexDiff = row.ForwardIfIndex != wlanInfIndex;
-                bool metricEquals = row.ForwardMetric1 == bestMetric;
-
-                if (adrAny && indexDiff && metricEquals)
-                {
-                    rowBestNonWlan = new MibIpforwardrow(row);
-                    logger.Log(TraceLevel.Info, METHOD_NAME + "true: row found => " + rowBestNonWlan.ToString());
-                    return true;
-                }
+
+            bool isFound = FindDefaultRow(row => row.ForwardIfIndex != wlanInfIndex && row.ForwardMetric1 == bestMetric, out rowBestNonWlan);
+            if (isFound)
+            {
+                logger.Log(TraceLevel.Info, METHOD_NAME + "true: row found => " + rowBestNonWlan.ToString());
+                return true;
             }
 
             logger.Log(TraceLevel.Info, METHOD_NAME + "row not found");
